Flashing from the Hardware Boot Load window runs blind. Nothing shows that a flash is running, and the Load button, firmware path and COM port stay usable, so the tool can be started twice against the same port. Close can be clicked mid-flash without any warning. When the tool fails, its error box comes from a background thread and the window closes anyway, so the user has to reopen it to retry.

The window should show what it is doing and lock its inputs while flashing. It should ask before closing mid-flash, and stay open after a failure so the user can try again.

Today the form starts the external flash tool in `TryLoad` and then forgets about it. After `flashtool.Start()` succeeds, the form looks exactly as it did before the click. The Load button is still enabled, because `EnableDisableLoad` only looks at whether `q_tbFirmWare` has text. The browse button, the path box and `q_cboPorts` are all still live. Nothing on screen says a flash is in progress. A second click on Load runs the key check again and then calls `TryLoad`, which overwrites `flashtool` with a new `Process` and starts a second flash tool on the same COM port. That is about the worst thing that can happen to a device in hardware boot mode.

The exit path has problems too. `flashtool.EnableRaisingEvents = true` is set only after `Start()` returns, and the comment on `m_bExited` already shows unease about the `Exited` event not firing. `h_flashtool_Exited` runs on a thread-pool thread, because no `SynchronizingObject` is set. It calls `MessageBox.Show` right there, with no owner, so the error box is not modal to the form and can end up behind it. Only after that does it marshal `Close` through `SetThisClose`. Whatever the exit code, the form always closes, so a failed flash throws away the chosen firmware path and port.

Closing is not guarded at all. `h_btnClose_Click` just calls `this.Close()`. If the user closes the window while the tool is writing, the form goes away. Then the `Exited` handler still fires later against a form whose handle may already be destroyed, and `this.Invoke(SetThisClose)` would throw on a background thread.

What I want is an explicit flashing session with a clear start and end. I am adding a `m_bFlashing` flag that is true from just before `Start()` until the form has handled the tool's exit. Everything else is driven off that flag: which controls are enabled, whether Load and `TryLoad` do anything, and whether closing needs confirmation.

For the controls, I am extending `EnableDisableLoad` rather than adding a parallel method. It is already called from the text-changed handler and from form load, so it is the natural single place to work out the state. Load is enabled only when there is text and no flash is running. The path box, browse button and port combo are enabled only when no flash is running. Its summary comment needs to say that now.

For feedback, I am adding a status label at the bottom-left of the client area. It sits beside the Close button, at the same top of 102 and height of 31, so the form size stays the same. It starts as "Ready.". It shows "Flashing firmware on COM" plus `m_sPortNumberValue` while the tool runs. Afterwards it shows either "Flashing completed." or "Flashing failed. Exit code: " with the code. It is anchored left and right and uses `AutoEllipsis`, so resizing cannot push it under the Close button.

The exit handling is where I considered alternatives. The simplest option the code suggests is `flashtool.SynchronizingObject = this`, which makes the `Process` raise `Exited` on the UI thread itself. But if the form has been closed by then, that internal `BeginInvoke` throws on a thread-pool thread and takes the process down. So I am keeping the handler thin instead. It reads the exit code from `sender`, not from the field, because the field may already be null or replaced. It returns if the form is disposed or has no handle. Otherwise it marshals to a UI-thread method with `BeginInvoke`, catching `InvalidOperationException`, which also covers `ObjectDisposedException`. I am using `BeginInvoke` rather than `Invoke` so the thread-pool thread never blocks on a form that is closing.

The UI-thread completion method does the real work. It ignores the call if `m_bFlashing` is already false, which is the case when the user abandoned the session by closing. Otherwise it clears the flag, sets `m_bExited`, detaches the handler, disposes the `Process` and nulls `flashtool`. Nulling the field matters for `h_FrmHardwareBootLoad_Activated`, which only touches `flashtool` when it is non-null and not exited. On a zero exit code it closes the form, as today. On a non-zero code it re-enables the inputs, updates the status, and shows the same "Error while running flashtool. Exit code: " text as before, now owned by the form. It then leaves the window open.

Take an example. The user picks COM3 and the tool exits with code 2. Today an ownerless error box appears from a background thread, then the form closes. With the new code, the label reads "Flashing failed. Exit code: 2", an owned error box with the same wording appears, and the path, port and Load button come back so the user can retry at once. With exit code 0, both versions close the form, and the new one briefly sets the status first.

For closing, I am hooking `FormClosing` in the constructor, next to the existing `Load` and `Activated` subscriptions. If no session is running, or Windows is shutting down, the handler does nothing. Otherwise it asks a Yes/No question, with No as the default. The question makes clear that closing the window does not stop the flash tool. I deliberately do not kill the process: interrupting a hardware boot load is more dangerous than letting it finish unattended. On No, the close is cancelled. On Yes, the handler detaches `h_flashtool_Exited`, disposes the `Process` object without stopping the external program, and clears the flag. Any late exit callback then finds either a disposed form or `m_bFlashing` false. Because every path to `Close()` goes through this handler, `h_btnClose_Click` needs no change. The success path in the completion method clears the flag before calling `Close()`, so it is never prompted.

In `TryLoad` I am moving `EnableRaisingEvents = true` up to just after the `Exited` subscription, before `Start()`. Setting it on an unstarted `Process` is allowed, and it means a tool that exits almost at once is still observed. The flag is set, and the controls and status updated, just before `Start()`. If `Start()` throws, the catch block unwinds all of that: it detaches and disposes the process, clears the flag, restores the controls, sets the status to "Flashing tool could not be started.", and shows the existing error message unchanged. Setting the flag before `Start()` is safe against a fast exit. The exit is marshalled onto the UI thread, which is busy inside `TryLoad` until the method returns, so the completion method always sees the flag set.

Both `TryLoad` and `h_btnLoad_Click` get an early return when `m_bFlashing` is true. The disabled button already stops the normal path, but the guard in the click handler also stops a queued click from reaching the key check and its message boxes. The key check itself and the flash tool arguments stay exactly as they are.

`SetThisClose` is no longer used by the exit handler, but the load handler still assigns it. I am leaving it, since removing it does nothing for this goal. The `using` construction in the tests never starts a process, so the flag stays false and `Dispose` is unaffected. The `new FrmHardwareBootLoad()` in the main form sees the same constructor.

A test should pin down a few things. Right after construction and load, the status reads "Ready." and the Load button follows the text box. With the flag forced on, the inputs are disabled and `TryLoad` starts nothing. A close attempt while flashing is cancelled when the answer is No. A non-zero exit leaves the form open with the inputs re-enabled, and a zero exit closes it.

@@ -26,6 +26,7 @@
         private const string c_sTrmComPortValue       = "PortValue";
         
         private delegate void SetClose();
+        private delegate void FlashFinished(int iExitCode);
         
         private const int WS_SHOWNORMAL = 1;
         
@@ -40,6 +41,9 @@
 
         // If flashtool closed itself flashtool.Exited won't be triggered
         private bool m_bExited = false;
+
+        // True while a flashtool session started by this form is running
+        private bool m_bFlashing = false;
 
         private GroupBox groupBox1;
         private GroupBox groupBox2;
@@ -53,6 +57,7 @@
         private ComboBox q_cboPorts;
         private GroupBox q_gbFirmwareFile;
         private TextBox q_tbFirmWare;
+        private Label q_lblStatus;
 
         private SetClose SetThisClose = null;
 
@@ -149,17 +154,23 @@
             
             this.Load += new EventHandler(h_FrmHardwareBootLoad_Load);
             Activated += new EventHandler(h_FrmHardwareBootLoad_Activated);
-        }
-
-        /// <summary>
-        /// Enable or disable Load button whether there is a text in firmware textbox or not.
+            FormClosing += new FormClosingEventHandler(h_FrmHardwareBootLoad_FormClosing);
+        }
+
+        /// <summary>
+        /// Enable or disable Load button whether there is a text in firmware textbox or not,
+        /// and lock all inputs while a flashing session is running.
         /// </summary>
         private void EnableDisableLoad()
         {
-            if(q_tbFirmWare.Text.Length > 0)
+            if(q_tbFirmWare.Text.Length > 0 && !m_bFlashing)
                 q_btnLoad.Enabled = true;
             else
                 q_btnLoad.Enabled = false;
+
+            q_tbFirmWare.Enabled = !m_bFlashing;
+            q_btnBrowseFirmware.Enabled = !m_bFlashing;
+            q_cboPorts.Enabled = !m_bFlashing;
         }
         
         /// <summary>
@@ -200,6 +211,9 @@
         /// <param name="e">Event data</param>
         private void h_btnLoad_Click(object sender, EventArgs e)
         {
+            if (m_bFlashing)
+                return;
+
             string sKeyPath=TrmCConfig.GetValue("KeyFilePath");
             if (sKeyPath.Length <= 0)
             {
@@ -224,24 +238,90 @@
         }
 
         /// <summary>
-        /// Event handler for flashtool exitting
+        /// Event handler for flashtool exitting. Raised on a worker thread,
+        /// so the result is handed over to the UI thread.
         /// </summary>
         /// <param name="sender">Event source</param>
         /// <param name="e">Event data</param>
         private void h_flashtool_Exited(object sender, EventArgs e)
         {
+            int iExitCode = ((Process)sender).ExitCode;
+
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
+            if(InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new FlashFinished(OnFlashFinished), new object[] { iExitCode });
+                }
+                catch (InvalidOperationException)
+                {
+                    // Form is being closed; nothing left to update.
+                }
+                return;
+            }
+            OnFlashFinished(iExitCode);
+        }
+
+        /// <summary>
+        /// Finishes the flashing session on the UI thread. Closes the form on success,
+        /// keeps it open for another attempt on failure.
+        /// </summary>
+        /// <param name="iExitCode">Exit code of flashtool</param>
+        private void OnFlashFinished(int iExitCode)
+        {
+            // Session was abandoned when the form was closed
+            if (!m_bFlashing)
+                return;
+
+            m_bFlashing = false;
             m_bExited = true;
-            
-            if(flashtool.ExitCode != 0)
-            {
-                MessageBox.Show("Error while running flashtool. Exit code: " + flashtool.ExitCode.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);  
-            }
-            if(InvokeRequired)
-            {
-                this.Invoke(SetThisClose);
+
+            if (flashtool != null)
+            {
+                flashtool.Exited -= new EventHandler(h_flashtool_Exited);
+                flashtool.Dispose();
+                flashtool = null;
+            }
+
+            if (iExitCode != 0)
+            {
+                q_lblStatus.Text = "Flashing failed. Exit code: " + iExitCode.ToString();
+                EnableDisableLoad();
+                MessageBox.Show(this, "Error while running flashtool. Exit code: " + iExitCode.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+
+            q_lblStatus.Text = "Flashing completed.";
             this.Close();
+        }
+
+        /// <summary>
+        /// Event handler for form closing. Asks for confirmation while flashing is in progress.
+        /// </summary>
+        /// <param name="sender">Event source</param>
+        /// <param name="e">Event data</param>
+        private void h_FrmHardwareBootLoad_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!m_bFlashing || flashtool == null || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            DialogResult dr = MessageBox.Show(this,
+                "Flashing is still in progress. Closing this window will not stop the flash tool.\r\n\r\nClose anyway?",
+                "Hardware Boot Load", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (dr != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Stop tracking the session; the flash tool keeps running on its own.
+            flashtool.Exited -= new EventHandler(h_flashtool_Exited);
+            flashtool.Dispose();
+            flashtool = null;
+            m_bFlashing = false;
         }
         
         /// <summary>
@@ -297,6 +377,7 @@
           q_btnLoad = new System.Windows.Forms.Button();
           groupBox3 = new System.Windows.Forms.GroupBox();
           q_btnClose = new System.Windows.Forms.Button();
+          q_lblStatus = new System.Windows.Forms.Label();
           q_gbFirmwareFile.SuspendLayout();
           groupBox1.SuspendLayout();
           groupBox2.SuspendLayout();
@@ -397,10 +478,22 @@
           q_btnClose.UseVisualStyleBackColor = true;
           q_btnClose.Click += new System.EventHandler(this.h_btnClose_Click);
           // 
+          // q_lblStatus
+          // 
+          q_lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+          q_lblStatus.AutoEllipsis = true;
+          q_lblStatus.Location = new System.Drawing.Point(6, 102);
+          q_lblStatus.Name = "q_lblStatus";
+          q_lblStatus.Size = new System.Drawing.Size(414, 31);
+          q_lblStatus.TabIndex = 6;
+          q_lblStatus.Text = "Ready.";
+          q_lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+          // 
           // FrmHardwareBootLoad
           // 
           this.ClientSize = new System.Drawing.Size(511, 139);
           this.Controls.Add(q_btnClose);
+          this.Controls.Add(q_lblStatus);
           this.Controls.Add(groupBox3);
           this.Controls.Add(groupBox2);
           this.Controls.Add(groupBox1);
@@ -488,10 +581,16 @@
         /// <param name="flashFilePath">File path of firmware file</param>
         private void TryLoad(object flashFilePath)
         {
+          // Only one flashing session may run at a time.
+          if (m_bFlashing)
+            return;
+
           string sFlashToolPath = @"\Flashtool\flashtool.exe";
 
           flashtool = new Process();
           flashtool.Exited += new EventHandler(h_flashtool_Exited);
+          // Enabled before Start so that a quick exit of flashtool is not missed.
+          flashtool.EnableRaisingEvents = true;
 
           // Get Flashtool executable path
           string sFilePath = Assembly.GetExecutingAssembly().Location;
@@ -530,17 +629,25 @@
           {
             flashtool.StartInfo.Arguments = "\"" + flashFilePath.ToString() + "\"" + " -speed=921600 -port=" + m_sPortNumberValue + " -mode=HWBOOT -addr=0xf00000 -reset";
           }
+          m_bFlashing = true;
+          m_bExited = false;
+          EnableDisableLoad();
+          q_lblStatus.Text = "Flashing firmware on COM" + m_sPortNumberValue + "...";
           try
           {
             flashtool.Start();
           }
           catch (Exception ex)
           {
+            flashtool.Exited -= new EventHandler(h_flashtool_Exited);
+            flashtool.Dispose();
             flashtool = null;
+            m_bFlashing = false;
+            EnableDisableLoad();
+            q_lblStatus.Text = "Flashing tool could not be started.";
             MessageBox.Show("Error while running flashtool. " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
           }
-          flashtool.EnableRaisingEvents = true;
         }
 
         /// <summary>
